Every product record built from an IDOC material is assigned the same consignor (id 30, code "HZ20180002", "默认货主") and the same provider (id -100, "默认供应商"). These values are written into the constructor, so materials that belong to another owner or supplier cannot be imported correctly. The only options today are to overwrite the properties afterwards or to change the source. Callers should be able to pass the consignor id, code and name and the provider id and code when they build the record. Building from a material alone should still give exactly today's values.

The conversion constructor copies the material fields, parses the weight and falls back to "未知" for the model. It then ends with a block of constants: consignor_Id 30, consignorName "默认货主", consignorCode "HZ20180002", enable 1, provider_Id -100, providerCode "默认供应商" and providerShortName as an empty string. The comment above that block says these are not read from material and that every entity gets them. That is the gap. The IDOC material carries nothing that identifies the owner or supplier, so the caller is the only party that knows them, and at present it has no way to say so.

A caller could set the five properties after construction, since they all have public setters. That scatters the knowledge of which fields make up the consignor and provider identity across every import path. It also leaves a window in which the object holds the wrong owner. Passing the identity at construction keeps the mapping in one place, next to the other field assignments.

I will add a second constructor that takes the material plus consignorId, consignorCode, consignorName, providerId and providerCode. That constructor does all the work. The existing single-argument constructor will chain to it through `: this(...)` and pass the current values. Any existing code that uses the single-argument constructor therefore keeps compiling and gets identical objects. I prefer chaining over duplicating the field copying, because duplication would let the weight and model logic drift between the two paths.

The current literals should not simply move into the chained call as bare numbers and strings. I will expose them as public constants: DefaultConsignorId, DefaultConsignorCode, DefaultConsignorName, DefaultProviderId and DefaultProviderCode. A caller that wants to override only the provider can then pass the consignor defaults by name instead of copying "HZ20180002" into its own code. One caveat is that `const` values are inlined into consuming assemblies, so changing them later needs a rebuild of those callers. That seems acceptable for values that have been fixed until now.

Two values stay as they are. enable remains 1 and providerShortName remains an empty string. Neither belongs to the identity the task is about, and making them parameters would widen the signature for no stated need. The new constructor copies the supplied strings as given, with no fallback, so an explicit null code becomes a null code. That matches how the other string fields are copied unchanged and does not hide a caller's mistake behind the defaults. The argument order follows the order in which the properties are declared.

Two comments become false and need fixing. The file header says the constructor sets "fixed consignor and provider values", and the block comment says every entity built by this constructor has consignor_Id 30 and provider_Id -100. The header will now say these values are fixed defaults unless the caller supplies them. The block comment will say that the consignor and provider come from the arguments and that only enable and providerShortName remain constant.

As an example, take a material with MATNR "M1" and an empty PRCTR. With the single-argument constructor today, the result has productModel "未知", consignor_Id 30, consignorCode "HZ20180002", provider_Id -100 and providerCode "默认供应商". After the change the single-argument constructor gives exactly the same values. The new constructor called with (material, 42, "HZ20190007", "货主B", 7, "P01") gives productModel "未知" as before, but consignor_Id 42, consignorCode "HZ20190007", consignorName "货主B", provider_Id 7 and providerCode "P01". enable stays 1 and providerShortName stays "".

A test should build the same material both ways. The single-argument result should equal the defaults field for field, and the five constants should equal the old literals. With explicit arguments, the five identity properties should reflect those arguments while every material-derived field matches the default-built entity. One more case should pass null for consignorName and check that it stays null rather than falling back to the default.

@@ -1,6 +1,7 @@
 /*
  * Builds a product record from an IDOC Material by copying selected fields unchanged, defaulting
- * an empty weight and model, and setting fixed consignor and provider values. Members with no
+ * an empty weight and model, and setting consignor and provider values, which are fixed defaults
+ * unless the caller supplies them. Members with no
  * source keep their type defaults of zero or null. These include purchasePrice, salePrice, rate,
  * shelfLifeDay, noReceivingRate, stopSaleday, storageLower, imageList, productSpec, brand_Id and
  * bigBarcode.
@@ -45,9 +46,23 @@
         public int noReceivingRate { get; set; }
         public int stopSaleday { get; set; }
 
+        public const int DefaultConsignorId = 30;
+        public const string DefaultConsignorCode = "HZ20180002";
+        public const string DefaultConsignorName = "默认货主";
+        public const int DefaultProviderId = -100;
+        public const string DefaultProviderCode = "默认供应商";
+
         public MaterialEntity() { }
 
         public MaterialEntity(IDOC.Entity.Material material)
+            : this(material, DefaultConsignorId, DefaultConsignorCode, DefaultConsignorName,
+                   DefaultProviderId, DefaultProviderCode)
+        {
+        }
+
+        public MaterialEntity(IDOC.Entity.Material material,
+            int consignorId, string consignorCode, string consignorName,
+            int providerId, string providerCode)
         {
             this.productCode = material.MATNR;
             this.productName = material.MAKTX_ZH;
@@ -78,15 +93,16 @@
             this.productModelNo = material.UMREN2;
             this.typeName = material.MEINH2;
 
-            // These values are constants, not read from material. Every entity built by this
-            // constructor therefore has consignor_Id 30, provider_Id -100 and enable 1, and
-            // providerShortName is an empty string rather than null.
-            this.consignor_Id = 30;
-            this.consignorName = "默认货主";
-            this.consignorCode = "HZ20180002";
+            // The consignor and provider are not read from material; they come from the
+            // arguments and are copied as given. The single-argument constructor passes the
+            // Default* constants (consignor_Id 30, provider_Id -100). enable is always 1 and
+            // providerShortName is always an empty string rather than null.
+            this.consignor_Id = consignorId;
+            this.consignorName = consignorName;
+            this.consignorCode = consignorCode;
             this.enable = 1;
-            this.provider_Id = -100;
-            this.providerCode = "默认供应商";
+            this.provider_Id = providerId;
+            this.providerCode = providerCode;
             this.providerShortName = "";
         }
     }
